The highpass filter frequency mapping for column pyramid sonification has no typed options. To say which point property drives the frequency, or to bound its range in Hertz, a chart author has to put raw string keys into CustomFields, where a misspelt key goes unnoticed until the chart is played. The mapping target and the lower and upper bounds should be settable directly, with existing CustomFields usage still working.

The constructor comment states the gap plainly: output comes only from CustomFields. An author who wants the cutoff to follow the y value between 200 and 2000 Hertz has to know that the keys are "mapTo", "min" and "max" and type them into a Hashtable by hand. The compiler checks neither the names nor the value types, so "Min" in place of "min" would go out as it is and most likely be ignored in the browser.

I want MapTo as a string, with Min and Max as nullable doubles. The class has to stay an object mapping, because the parent highpass class adds the result of ToHashtable under "frequency" whenever IsDirty says so. That makes a bare number the wrong shape here, while an object with these three keys fits what is already sent. Null means unset, which lets a lower bound of 0 be written out as a real value; a plain double could not tell 0 from nothing. It also avoids inventing defaults on the .NET side, so Highcharts keeps deciding whatever the author leaves out.

The typed entries belong in ToHashtable after the early return and before the CustomFields loop. That loop already skips any key the table contains, so a typed option wins over a custom field with the same key and there is no duplicate-key exception from Hashtable. With only CustomFields filled, none of the new conditions fires and the loop runs on the same table as today. IsDirty counts the entries ToHashtable returns, so it picks up the typed options with no change in logic, though its comment about custom fields alone being decisive has to be corrected, as does the one in the constructor.

Take CustomFields holding "min" = 100 and nothing else: the result is a table with "min" = 100 both now and afterwards. With MapTo = "y", Min = 200 and Max = 2000 and empty CustomFields, an author gets three entries and IsDirty returns true, whereas today the same intent has no typed form and an instance with empty CustomFields yields an empty table. If Min = 200 is set alongside a custom "min" of 100, the output carries 200. The early return keeps its present effect: once a build has produced entries, later assignments do not show up, and that now holds for the typed options too, so the comment there should mention them.

I do not check that Min is below Max, since an inverted range may be deliberate and nothing here validates values. Tests should pin down that a fresh instance is not dirty, that each option alone produces exactly its one key, that Min = 0 is emitted, that unrelated custom fields sit beside typed ones, and that the typed value wins when both supply the same key.

@@ -21,9 +21,24 @@
         /// </summary>
         public ColumnpyramidSeriesSonificationDefaultInstrumentOptionsMappingHighpassFrequency()
         {
-            // Output comes only from CustomFields, since no typed frequency value exists here.
+            // The typed options stay null until set, and only set options are sent.
             this.CustomFields = new Hashtable();
         }
+
+        /// <summary>
+        /// The point property that the frequency is mapped to, for example "y".
+        /// </summary>
+        public string MapTo { get; set; }
+
+        /// <summary>
+        /// The lowest frequency of the mapping in Hertz.
+        /// </summary>
+        public double? Min { get; set; }
+
+        /// <summary>
+        /// The highest frequency of the mapping in Hertz.
+        /// </summary>
+        public double? Max { get; set; }
 
         /// <summary>
         /// For internal Highcharts usage and custom fields.
@@ -37,13 +52,29 @@
         /// <returns>the converted Hashtable</returns>
         internal override Hashtable ToHashtable(Highcharts highcharts)
         {
-            // This is frozen after the first non-empty build, and later CustomFields edits are
-            // ignored.
+            // This is frozen after the first non-empty build, and later edits to the typed options
+            // or CustomFields are ignored.
             if (this.h.Count > 0)
             {
                 return this.h;
             }
 
+            if (this.MapTo != null)
+            {
+                this.h.Add("mapTo", this.MapTo);
+            }
+
+            if (this.Min.HasValue)
+            {
+                this.h.Add("min", this.Min.Value);
+            }
+
+            if (this.Max.HasValue)
+            {
+                this.h.Add("max", this.Max.Value);
+            }
+
+            // Typed options win over custom fields with the same key.
             if (this.CustomFields.Count > 0)
             {
                 foreach (var key in this.CustomFields.Keys.Cast<object>().Where(key => !this.h.ContainsKey(key)))
@@ -78,8 +109,8 @@
         /// <returns>Whether or not this instance needs to be serialized</returns>
         internal override bool IsDirty(Highcharts highcharts)
         {
-            // Dirty only when custom fields are present. This decides whether the highpass filter
-            // sends a "frequency" key.
+            // Dirty only when a typed option or a custom field is present. This decides whether the
+            // highpass filter sends a "frequency" key.
             return this.ToHashtable(highcharts).Count > 0;
         }
     }
